A single failed download puts a fine's photo straight into the error state, and the user has to tap reload for each picture, even when the connection only dropped for a moment. A photo should be tried again by itself, after short pauses and a limited number of times, before the error appears. The loading state should hold throughout. The view should be able to tell a pause from a running download, and reload should work during a pause. An address that can never work should still fail at once. If a newer load starts, an older one must not disturb its state.

LoadPhoto makes exactly one call to GetPhotoByUrlAsync. If that call throws anything at all, the catch traces it and sets IsError, and the finally block clears IsLoading. A timeout that would have vanished a second later is therefore treated the same as a photo that does not exist. The only way out is DoReloadCommand, which acts on one item at a time.

That matters more because the details screen builds a list of these items, one per URL, and calls Init on each as it is created. A brief loss of signal while the list fills can fail several items together, and the user then has to reload each one. The item already holds the URL and the state flags, so it is the natural place to recover. Retrying in the photo service would also hide the pauses from the view.

I turn the body of LoadPhoto into a loop with two pauses, one second and then three, which gives at most three attempts per load. The delays live in a small array, so the number of pauses and their lengths cannot drift apart. IsError is set only after the last attempt fails, and IsLoading stays true across attempts and pauses. A view bound only to those two flags keeps showing its loading state for longer and then sees the same final states as today.

Not every failure deserves another go. If the service throws an ArgumentException or a FormatException, the address itself is probably bad, and asking again with the same string cannot help. Those go straight to the error state. Everything else is retried, because from here I cannot reliably tell a dropped connection from a missing photo, and two extra requests are a modest price. The risk is that some decoder reports a truncated download as an ArgumentException. That case would just behave as it does now, with the error shown at once and reload available.

During a pause nothing is being downloaded, so a view may want to say that it is about to try again. A new IsWaitingToRetry property is true only during the pause and raises its change notification in the same way as the neighbouring flags. I prefer this to dropping IsLoading between attempts, which would make a spinner flicker and leave a moment that looks finished but has neither an image nor an error.

Reload has to respect the pause as well. Today DoReloadCommand returns unless IsError is true, and under that check a tap during a pause would be ignored even if the user knows the connection is back. I let it through when IsWaitingToRetry is true, and it starts a fresh load with the full number of attempts. Taps during a running download or after a success still do nothing. A view that shows its reload button only for IsError gains nothing until it also binds the new flag, which is a separate step.

That permission creates an overlap: the paused load is still asleep when the new one starts. Init can overlap too if it is called again with another URL. Already today the slower of two such loads would win, and the first to finish would clear IsLoading under the other. Longer loads make this more likely, so each load takes a number from a counter and compares it after every await. If the numbers differ, it returns without touching any flag or the image. It also copies the URL at the start, so a retry never picks up an address meant for its successor.

A cancellation token could cut the pause short instead, but the call to the service takes only the URL, so a running download could not be cancelled anyway and the comparison would still be needed. A forgotten pause costs one timer that wakes, sees that it is outdated and ends. The counter needs no lock as long as loads start on the UI thread and the awaits resume there, which is probably the case for commands and view model initialisation.

Take an item for "photo-a" where the first call throws a timeout and the second returns a bitmap. Under the present lines it ends with IsError true, IsLoading false and no image. Under the new lines the first failure is traced, IsWaitingToRetry is true for one second, and the second call fills Image and clears IsLoading, with IsError never becoming true. Now take an address for which the service throws a FormatException: both versions call the service once, trace once, and end with IsError true and IsLoading false.

Some things deserve to be said plainly. A photo that keeps failing now shows its error about four seconds later, plus the time of two more attempts, and writes three trace entries with the same text instead of one. A null bitmap from the service still counts as a loaded photo. Leaving the screen does not stop a load, as is already so today, but the remaining work is bounded by the two retries.

Tests with a fake service should pin down that one failure followed by a bitmap never raises IsError, and that three failures give exactly three calls and then the error. They should also check that a FormatException gives one call, and that reload during the pause calls the service immediately. The most valuable case is the overlap: start a load, call Init with a second URL, complete the second and then the first, and check that Image still belongs to the second. The comments that describe a single attempt and the finally block need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads one photo asynchronously through the photo service and exposes loading, error and image
  * state for binding. Init stores the URL and starts LoadPhoto, and ReloadCommand retries with the
- * same URL only after a failed load. LoadPhoto clears the error flag, awaits the bitmap, traces
- * and flags any exception, and clears IsLoading in its finally block whether or not the load
- * failed.
+ * same URL after a failed load or during a pause between attempts. LoadPhoto clears the error
+ * flag, awaits the bitmap and traces any exception. It tries again after each of the RetryDelays
+ * and raises IsError only when no attempt is left or the failure cannot be cured by retrying.
+ * IsLoading stays set until the load has ended. A newer load supersedes an older one.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,17 @@
         private string _photoUrl;
         private bool _isLoading;
         private bool _isError;
+        private bool _isWaitingToRetry;
+
+        // Pauses before the second and the third attempt.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        // Number of the latest load; a load with a lower number is outdated.
+        private int _loadNumber;
 
         private IBitmap _image;
 
@@ -44,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// True during the pause between two attempts, while IsLoading is still set.
+        /// </summary>
+        public bool IsWaitingToRetry
+        {
+            get { return _isWaitingToRetry; }
+            private set
+            {
+                _isWaitingToRetry = value;
+                RaisePropertyChanged(() => IsWaitingToRetry);
+            }
+        }
+
         public IBitmap Image
         {
             get { return _image; }
@@ -61,7 +86,7 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await the load; exceptions from the photo service
-        /// are caught inside LoadPhoto.
+        /// are caught inside LoadPhoto. A further call supersedes a load that is still going on.
         /// </summary>
         public async void Init(string photoUrl)
         {
@@ -82,30 +107,60 @@
 
         private async void DoReloadCommand()
         {
-            // IsError is reset at the start of every load and set only in the catch, so taps
-            // during a load or after a success do nothing.
-            if (!IsError)
+            // IsError is set only when a load has finally failed, so taps during a download or
+            // after a success do nothing. A tap during a pause starts a new load at once.
+            if (!IsError && !IsWaitingToRetry)
                 return;
             await LoadPhoto();
         }
 
         private async System.Threading.Tasks.Task LoadPhoto()
         {
+            // After every await the number is compared: an outdated load must not touch any state.
+            var loadNumber = ++_loadNumber;
+            var photoUrl = _photoUrl;
+
+            IsWaitingToRetry = false;
             IsLoading = true;
             IsError = false;
-            try
+            for (var retry = 0; ; retry++)
             {
-                Image = await _photosService.GetPhotoByUrlAsync(_photoUrl);
+                bool canRetry;
+                try
+                {
+                    var image = await _photosService.GetPhotoByUrlAsync(photoUrl);
+                    if (loadNumber != _loadNumber)
+                        return;
+                    Image = image;
+                    IsLoading = false;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Mvx.Trace(MvxTraceLevel.Error, "Error loading photo {0}\n{1}", photoUrl, e);
+                    canRetry = retry < RetryDelays.Length && IsWorthRetrying(e);
+                }
+
+                if (loadNumber != _loadNumber)
+                    return;
+                if (!canRetry)
+                    break;
+
+                IsWaitingToRetry = true;
+                await System.Threading.Tasks.Task.Delay(RetryDelays[retry]);
+                if (loadNumber != _loadNumber)
+                    return;
+                IsWaitingToRetry = false;
             }
-            catch (Exception e)
-            {
-                Mvx.Trace(MvxTraceLevel.Error, "Error loading photo {0}\n{1}", _photoUrl, e);
-                IsError = true;
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+
+            IsError = true;
+            IsLoading = false;
+        }
+
+        private static bool IsWorthRetrying(Exception e)
+        {
+            // A bad address stays bad, however often it is requested.
+            return !(e is ArgumentException || e is FormatException);
         }
     }
 }
